An effect that is ended early can come back. If callFinished arrives while the prefab is still loading, the copy appears anyway and may never go away; if it arrives just after placement, the tick still starts. An ended effect must stay ended, showing nothing and leaving no tick behind.

callFinished is meant to end the effect once: it destroys mEffect if there is one, takes mTick off the EmptyComponent and calls finish. It can only clean up what exists at that moment, and two things arrive later. The copy is made in OnLoaded, which instantiates and calls play() without asking whether the action is already over. The tick is registered at the end of a coroutine that, as its opening comment says, does so one frame after the start time is taken.

Take a status effect, which is initialised with a null node and a maximum time of -1, and end it during the load. Today mEffect is null, so nothing is destroyed, and finish runs. Then OnLoaded makes the copy. Without a node nothing ticks, and a second callFinished returns at once because m_bFinished is set, so the object stays. With the check in OnLoaded, the same sequence makes no copy and never reaches play(). Whatever play() announces to listeners is then silent too, which is right for an action that has already finished.

Now take an effect on an army node that is ended in the frame between placement and registration. mEmptyComponent is set but mTick is still null, so the removal does nothing, and the coroutine then adds a handler for a destroyed copy. No later call can remove it. With a check just before registration, the coroutine stops there and onTick is left alone. I prefer this to stopping the coroutine from callFinished, since that needs a stored handle, and m_bFinished already says what I need to know.

An effect that nobody ends early has m_bFinished false at both points and runs as before. The comment in callFinished equates an unregistered tick with a null mEmptyComponent, which the one-frame gap contradicts, so it needs correcting, as does the summary of OnLoaded at the top. Tests should pin down ending during the load, with and without a node, and ending in the frame before registration, checking that no copy and no handler remain and that the action finishes exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads an effect prefab, puts a copy under an army node or under the ArmyMgr object, and finishes
  * the action when that copy is done. Play only starts the load. OnLoaded instantiates the copy and
- * places it. With a node, a tick on the node's EmptyComponent keeps the copy on the node and ends
- * it on timeout or when every renderer has finished. Without a node nothing ticks, so the effect
+ * places it, unless the action was finished during the load. With a node, a tick on the node's
+ * EmptyComponent keeps the copy on the node and ends it on timeout or when every renderer has
+ * finished. Without a node nothing ticks, so the effect
  * lasts until callFinished is called from outside. A failed load also finishes the action, so a
  * waiting parent does not stall.
  */
@@ -57,6 +58,10 @@
 
     private void OnLoaded(string resource, object data, object context)
     {
+        // callFinished may have come while the load was running. The action is over then, so no
+        // copy is made: a later callFinished would return early and never destroy it.
+        if (m_bFinished) return;
+
         GameObject effect = data as GameObject;
         mEffect = GameObject.Instantiate(effect) as GameObject;
         play();
@@ -137,6 +142,10 @@
                 }
             }
         };
+        // The effect may have been ended during the frame waited above. callFinished had no tick
+        // to remove then, so none may be registered now.
+        if (m_bFinished) yield break;
+
         mTick = voidDelegate;
         mEmptyComponent.onTick += voidDelegate;
     }
@@ -148,8 +157,9 @@
     {
         if (m_bFinished) return;
         if (mEffect != null) GameObject.Destroy(mEffect);
-        // Removing the tick handler stops further checks; when no tick was ever registered,
-        // mEmptyComponent is null and this is skipped.
+        // Removing the tick handler stops further checks. Without a placed copy on a node,
+        // mEmptyComponent is null and this is skipped. Before the tick is registered mTick is
+        // null, so nothing is removed here and playEffectImpl leaves the tick out.
         if (mEmptyComponent != null) mEmptyComponent.onTick -= mTick;
         finish();
     }
